The consultation tests use both RTC and RTMP, but only partly. Turning a consultation down and drawing on the whiteboard are tried over RTC alone. Each kind of taken emergency consultation runs just once, on whatever protocol the server is set to, and nobody checks that video flows. A fault that shows up on one protocol only could slip through. Please have rejection, the whiteboard and taken emergency consultations, asked for by either side, covered over both protocols, with local video confirmed for the emergency ones and every hangup there confirmed as closed. No existing check may be lost.

The tests receive meetings over RTC and over RTMP, and the round that waits for local, remote and camera frames shows that the terminal has to cope with more than one kind of transport. Several of the flows around it do not get the same treatment. The rejection at the end of the receiving test starts its meeting with LiveProtocol.Rtc, and the whiteboard test does the same. Neither flow has an RTMP counterpart in those lines.

The emergency flows are less explicit. The lines where the expert asks and the doctor accepts never mention a protocol, and neither do the lines where the doctor asks and the expert agrees. Each runs once, so each can exercise only one protocol, whichever the server holds in MeetingProtocol at that moment. That is probably RTC. They also check only the join notification, plus the Meeting state in the second case, so a consultation that is joined but carries no picture would pass.

What I want is coverage of the same behaviour over both transports, not new behaviour. A small shared array of the two protocols gives the loops a single source. I put RTMP first and RTC last on purpose. The emergency loops assign Server.MeetingProtocol, the server belongs to a fixture shared by the collection, and ending on RTC means a passing loop leaves the setting there without a separate reset.

For the whiteboard I prefer a theory with two cases over a loop. The test is short, builds its own terminal, and a failure then names the protocol in the test's own display. The catch is the shared server: two cases that register the same doctor and terminal would probably collide. So each case brings its own doctor name, c-board for RTC and c-board-rtmp for RTMP, and the expert's name is derived from it. The RTC case therefore keeps exactly the accounts it has today, c-board and c-board-expert. Both cases can share the hospitals c-town5 and c-city5, since a hospital holding several doctors is ordinary.

For the emergency flows a theory would be the wrong tool. They sit late in a long test that has already set up a record and an expert, and repeating all of it per protocol would rerun a good deal that has nothing to do with emergencies. Moving them to a test of their own is tempting, but they may lean on the state the earlier steps leave behind, and I would have to check that first. Looping over just the taken part keeps the preparation as it is and leaves the refused and withdrawn emergencies untouched.

The loops force a change in how joins are counted. Today the accepted emergency waits for joined == 2 and the doctor's own request waits for joined == 3, numbers that hold only while each flow runs once. If I kept them, the second pass would wait for a count already left behind. Remembering the count at the start of each pass and waiting for one more makes every pass independent of how many went before it.

With concrete values: the accepted emergency begins with joined at 1, because today a single answer takes it to 2. In the new loop the RTMP pass stores 1 and waits for 2, then the RTC pass stores 2 and waits for 3. The doctor's own request follows with 3 and waits for 4 over RTMP, then stores 4 and waits for 5 over RTC. The exact equality stays, so a duplicated notification that arrives before the wait is satisfied still makes the check fail, as it does now.

The video check needs a reset as well. The local counter is cumulative, so once any earlier meeting has produced a frame, asking for local > 0 proves nothing. Each emergency pass sets it to zero with Interlocked.Exchange before anything is requested. A frame from the previous meeting that lands after the reset could in theory satisfy the check early; hanging up probably stops the camera before it returns, and a stray frame could only weaken this one check, not make it fail wrongly. I allow 15 seconds instead of 10, the same as the RTMP round that already waits for frames.

The hangups deserve the same care. After the RTMP round of the receiving test the result of HangupConsultation is thrown away, and so it is after the accepted emergency and at the end of the whiteboard test. The doctor's own emergency already expects LiveStates.Closed, so I expect it in the other three places too. After the RTMP round I also assert that no meeting still lists c-recv as a member, so that the rejections that follow start from a clean slate.

Rejection itself is simple to repeat. For either protocol the request has to arrive, RejectConsultation has to give LiveStates.Idle, and the meeting has to be left with one member. With the present lines that is established for RTC only; with the loop a meeting started with LiveProtocol.Rtmp must give the same Idle and the same single member, followed directly by the RTC one. Clearing request inside the loop matters, because otherwise the second wait would succeed at once on the first request.

On the whiteboard I also tighten the acceptance. Its result is ignored today, so a board test could go ahead without a running meeting and then fail somewhere misleading. Requiring LiveStates.Meeting puts such a failure where it belongs. The drawing sent, its recipient, the drawing received and the clearing are checked as before, only against the expert of the case at hand.

One assumption remains to be verified: that the stand-in server applies MeetingProtocol to meetings that come out of an emergency, as its name suggests. If it did not, the RTMP passes would merely repeat the same transport, and the frame check alone would not reveal it. I accept that for now, because the setting is the only handle these calls offer; unlike StartMeeting, neither RequestEmergency nor RequestEmergencyConsultation takes a protocol.

@@ -25,6 +25,9 @@
 
         private StandInServer Server => _fixture.Server;
 
+        /// <summary>The protocols a meeting runs over; RTC is last, so that a loop that sets Server.MeetingProtocol leaves it there.</summary>
+        private static readonly LiveProtocol[] Protocols = { LiveProtocol.Rtmp, LiveProtocol.Rtc };
+
         /// <summary>Connects the terminal "&lt;doctor&gt;-us" with the consultation feature; logs the doctor (of the hospital) on.</summary>
         private (IvCloudTerminal Terminal, IConsultation Consultation) LogOn(string doctor, string hospital)
         {
@@ -143,13 +146,18 @@
             Assert.Equal(0, local);
             Assert.Equal(LiveStates.Meeting, consultation.AcceptConsultation("cam", "mic", "spk"));
             Assert.True(ServerFixture.WaitFor(() => local > 0 && remote > 0 && camera > 0, 15));
-            consultation.HangupConsultation();
-
-            request = null;
-            var meeting = Server.StartMeeting("c-recv-expert", "c-recv-us", LiveProtocol.Rtc, "c-recv");
-            Assert.True(ServerFixture.WaitFor(() => request != null, 10));
-            Assert.Equal(LiveStates.Idle, consultation.RejectConsultation());
-            Assert.Single(meeting.Members);
+            Assert.Equal(LiveStates.Closed, consultation.HangupConsultation());
+            Assert.Empty(Meetings("c-recv"));
+
+            // Turned down, over each protocol: only the expert stays in the meeting.
+            foreach (var protocol in Protocols)
+            {
+                request = null;
+                var meeting = Server.StartMeeting("c-recv-expert", "c-recv-us", protocol, "c-recv");
+                Assert.True(ServerFixture.WaitFor(() => request != null, 10));
+                Assert.Equal(LiveStates.Idle, consultation.RejectConsultation());
+                Assert.Single(meeting.Members);
+            }
             terminal.Disconnect();
         }
 
@@ -198,13 +206,19 @@
             Server.RequestEmergency("c-req-expert", "c-req");
             Assert.True(ServerFixture.WaitFor(() => emergency?.Name == "c-req-expert", 10));
             Assert.Equal(LiveStates.Idle, consultation.RejectEmergencyConsultation());
-            emergency = null;
-            Server.RequestEmergency("c-req-expert", "c-req");
-            Assert.True(ServerFixture.WaitFor(() => emergency != null, 10));
-            Assert.Equal(LiveStates.WaitForDoctorConsultationRequestResponse, consultation.AcceptEmergencyConsultation("cam", "mic", "spk"));
-            Server.AnswerMeeting("c-req-expert", true);
-            Assert.True(ServerFixture.WaitFor(() => joined == 2, 10));
-            consultation.HangupConsultation();
+            foreach (var protocol in Protocols)
+            {
+                Server.MeetingProtocol = protocol;
+                emergency = null;
+                var before = joined;
+                Interlocked.Exchange(ref local, 0);
+                Server.RequestEmergency("c-req-expert", "c-req");
+                Assert.True(ServerFixture.WaitFor(() => emergency != null, 10));
+                Assert.Equal(LiveStates.WaitForDoctorConsultationRequestResponse, consultation.AcceptEmergencyConsultation("cam", "mic", "spk"));
+                Server.AnswerMeeting("c-req-expert", true);
+                Assert.True(ServerFixture.WaitFor(() => joined == before + 1 && local > 0, 15));
+                Assert.Equal(LiveStates.Closed, consultation.HangupConsultation());
+            }
 
             // The doctor asks the expert for one: rejected, withdrawn, taken.
             Assert.Equal(EnumEmergencyConsultationResult.OK, consultation.RequestEmergencyConsultation("cam", "mic", "spk"));
@@ -213,37 +227,47 @@
             Assert.Equal(EnumEmergencyConsultationResult.OK, consultation.RequestEmergencyConsultation("cam", "mic", "spk"));
             Assert.Equal(LiveStates.Cancelled, consultation.CancelEmergencyConsultation());
             Assert.DoesNotContain(Server.Emergencies.Values, e => e.Asker.Account.Name == "c-req");
-            Assert.Equal(EnumEmergencyConsultationResult.OK, consultation.RequestEmergencyConsultation("cam", "mic", "spk"));
-            Server.AnswerEmergency("c-req-expert", true);
-            Assert.True(ServerFixture.WaitFor(() => joined == 3 && consultation.GetCurrentConsultationLiveStates() == LiveStates.Meeting, 10));
-            Assert.Equal(LiveStates.Closed, consultation.HangupConsultation());
-            terminal.Disconnect();
-        }
-
-        [Fact]
-        public void DrawsOnTheWhiteboardOfAConsultation()
-        {
-            Server.AddDoctor("c-board-expert", "pw", "c-city5");
-            var (terminal, consultation) = LogOn("c-board", "c-town5");
+            foreach (var protocol in Protocols)
+            {
+                Server.MeetingProtocol = protocol;
+                var before = joined;
+                Interlocked.Exchange(ref local, 0);
+                Assert.Equal(EnumEmergencyConsultationResult.OK, consultation.RequestEmergencyConsultation("cam", "mic", "spk"));
+                Server.AnswerEmergency("c-req-expert", true);
+                Assert.True(ServerFixture.WaitFor(() => joined == before + 1 && local > 0
+                    && consultation.GetCurrentConsultationLiveStates() == LiveStates.Meeting, 15));
+                Assert.Equal(LiveStates.Closed, consultation.HangupConsultation());
+            }
+            terminal.Disconnect();
+        }
+
+        [Theory]
+        [InlineData(LiveProtocol.Rtc, "c-board")]
+        [InlineData(LiveProtocol.Rtmp, "c-board-rtmp")]
+        public void DrawsOnTheWhiteboardOfAConsultation(LiveProtocol protocol, string doctor)
+        {
+            var expert = doctor + "-expert";
+            Server.AddDoctor(expert, "pw", "c-city5");
+            var (terminal, consultation) = LogOn(doctor, "c-town5");
             ConsultationInfo request = null;
             InteractiveBoardInfo board = null;
             string cleared = null;
             consultation.ConsultationRequestArrived += (s, e) => request = e;
             consultation.InteractiveBoardInfoArrived += (s, e) => board = e;
             consultation.ClearInteractiveBoardArrived += (s, e) => cleared = e;
-            Server.StartMeeting("c-board-expert", "c-board-us", LiveProtocol.Rtc, "c-board");
+            Server.StartMeeting(expert, doctor + "-us", protocol, doctor);
             Assert.True(ServerFixture.WaitFor(() => request != null, 10));
-            consultation.AcceptConsultation("cam", "mic", "spk");
+            Assert.Equal(LiveStates.Meeting, consultation.AcceptConsultation("cam", "mic", "spk"));
 
             Assert.True(consultation.SendInteractiveBoardData("{\"points\":\"00100020\"}"));
             var sent = Server.V1.Received.OfType<InteractiveBoardRequest>().Last();
-            Assert.Equal(("{\"points\":\"00100020\"}", Server.Doctors["c-board-expert"].Account.Id), (sent.JsonData, sent.RecipientIds.Single()));
-            Server.Board("c-board-expert", "{\"points\":\"00300040\"}");
+            Assert.Equal(("{\"points\":\"00100020\"}", Server.Doctors[expert].Account.Id), (sent.JsonData, sent.RecipientIds.Single()));
+            Server.Board(expert, "{\"points\":\"00300040\"}");
             Assert.True(ServerFixture.WaitFor(() => board?.JsonData == "{\"points\":\"00300040\"}", 10));
             Assert.True(consultation.ClearInteractiveBoardData());
-            Server.Board("c-board-expert", null);
+            Server.Board(expert, null);
             Assert.True(ServerFixture.WaitFor(() => cleared == terminal.DeviceCode, 10));
-            consultation.HangupConsultation();
+            Assert.Equal(LiveStates.Closed, consultation.HangupConsultation());
             terminal.Disconnect();
         }
     }
